While a boot case waits for either the force-update screen or the game scene, every poll searches all live objects twice, and the wait allows up to 1000000. Nearly all of those searches run while nothing has appeared that could change the answer, so the hottest loop in these tests is mostly repeated work. Please make the wait much cheaper during quiet stretches. It must still notice a newly created scene on the next poll, and still finish if a root turns up some other way. The three version cases and their assertions must stay as they are, and the cheaper waiting should be pinned by tests.

The boot case hands Engine.RunUntil a condition made of two Object.FindObjectOfType calls, one for ForceUpdateRoot and one for CatSceneRoot, joined with an or. As long as neither exists, the first call gives null and the second runs too, so each evaluation costs two type searches. The second argument is 1000000, so the condition is the one piece of this test that can run a very large number of times. Everything else around it, such as starting the host and installing the hook, happens once per case or once per scene root.

The cause is that the condition knows nothing about whether anything has changed. It asks the full question again on each poll, even if the engine has only advanced a step while the boot waits on its server. A type search probably has to go through the live objects, so its price grows with what the boot has already created, and the answer in those stretches is the same no as before.

The test already holds a good signal. It wraps Engine.SceneRootCreated to fill in the curtains and then passes the scene on to the previous hook. Both awaited types look like scene roots by name, so the moment they can appear is most likely the moment that hook fires. Searching right after a scene root is created, and seldom otherwise, removes nearly all of the repeated work without delaying the usual end of the wait.

I do not want to rely on that signal alone. If a root were attached later than the hook, activated after a delay, or built without the hook firing, a purely event-driven wait would run to its limit and fail a boot that is fine. So a search still takes place at a fixed interval, one poll in every 32. That keeps the fallback delay small while cutting the quiet cost by the same factor.

Reading the component straight off the scene passed to the hook would be cheaper still, but it assumes that the component sits on that very object at that very time. The present condition makes no such assumption, and I would rather keep its question exactly as it is and only change how often it is asked. Polling at an interval without the hook would also be simpler, but it would let the boot run on for up to 31 extra polls after the awaited scene is there.

Order inside the hook matters. The previous hook may itself add things to the scene, so the search has to be made due after hostHook has returned. Since the wait only marks a search as due and does not search inside the hook, the lookup happens on the next poll, when the creation step is over. The very first poll also searches, which covers anything that Host.Start has already created before the hook is wrapped.

A positive answer has to be remembered. The condition today can be asked again after it has succeeded and will answer yes again as long as the object lives. With skipped polls, a second question straight after a success would fall into the quiet interval and answer no. RunUntil may well check its condition once more before returning, so the wait keeps its success and answers yes from then on without searching.

Take a boot that polls 3200 times with no scene root created and neither object present. Today that is 3200 evaluations with two lookups each, 6400 in all. With one search in 32 polls it is 100 searches, or 200 lookups. If five scene roots are created along the way, they add at most five searches, so the total stays near 210 lookups.

For the ending, suppose the awaited scene is created right after poll 40. The last interval search was on poll 33, so without the hook the next would come on poll 65. With the hook, poll 41 searches and the wait ends there, the same poll as today. A root that appears after poll 40 without the hook firing is found on poll 65 instead of 41, which is 24 polls later. Only a root of that second kind arriving in the last few polls before the limit could now be missed, and with a limit of 1000000 I accept that.

The checks after the wait keep their meaning. The two version values are still compared with the inline data, and the last assertion still does its own fresh lookup of ForceUpdateRoot, so the remembered success never stands in for the result under test. The cases (1,0), (0,1) and (-1,5) are left alone.

The waiting rule now has behaviour of its own, and a mistake in it would only show up as a slow or failing boot, so it deserves direct tests. If the rule takes the search as a delegate, those tests can count searches without starting a server boot of their own. One should poll for three whole intervals and expect exactly three searches. The other should show that a quiet poll does not search, that a created scene root makes the next poll search, and that a success holds on the following poll without another search.

@@ -4,7 +4,8 @@
  * server's data file, puts it in a fresh data folder, points NBS_DATA at it and starts a separate
  * server for the boot. The cases (1,0) and (0,1) expect a forced update and (-1,5) does not. The
  * shared fixture is used only to restore NBS_URL afterwards, because the private server's
- * constructor overwrites it.
+ * constructor overwrites it. The wait for the boot's end is polled very often, so it searches the
+ * live objects only after a new scene root and otherwise at a fixed interval of polls.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 [Collection("nbs")]
 public class RemoteConfigTests
 {
+	/// <summary>While no scene root appears, one poll in this many searches the live objects.</summary>
+	private const int PollsPerSearch = 32;
+
 	private readonly NbsServerFixture _nbs;
 
 	public RemoteConfigTests(NbsServerFixture nbs)
@@ -48,6 +52,7 @@
 			using (new NbsServerFixture())
 			{
 				Host.Start("BootScene");
+				var bootEnd = new BootEndSearch(() => Object.FindObjectOfType<ForceUpdateRoot>() != null || Object.FindObjectOfType<CatGame.Scripts.CatSceneRoot>() != null);
 				// The engine's existing hook is kept and called after the curtains content is
 				// added, so scene roots still reach it.
 				var hostHook = Engine.SceneRootCreated;
@@ -55,8 +60,10 @@
 				{
 					AddCurtainsContent(scene);
 					hostHook(scene);
+					// Last, so that the search also sees what the engine's hook adds.
+					bootEnd.SceneRootCreated();
 				};
-				Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<ForceUpdateRoot>() != null || Object.FindObjectOfType<CatGame.Scripts.CatSceneRoot>() != null, 1000000));
+				Assert.True(Engine.RunUntil(() => bootEnd.Poll(), 1000000));
 				Assert.Equal(lowestMajor, CatGameGlobalSettings.LowestMajorVersion);
 				Assert.Equal(lowestMinor, CatGameGlobalSettings.LowestMinorVersion);
 				Assert.Equal(forceUpdate, Object.FindObjectOfType<ForceUpdateRoot>() != null);
@@ -71,6 +78,35 @@
 			CatGameGlobalSettings.LowestMajorVersion = 0;
 			CatGameGlobalSettings.LowestMinorVersion = 0;
 		}
+	}
+
+	/// <summary>Without a new scene root, each whole interval of polls costs one search.</summary>
+	[Fact]
+	public void QuietPollsSearchOncePerInterval()
+	{
+		var searches = 0;
+		var bootEnd = new BootEndSearch(() => { searches++; return false; });
+		for (int i = 0; i < PollsPerSearch * 3; i++)
+		{
+			Assert.False(bootEnd.Poll());
+		}
+		Assert.Equal(3, searches);
+	}
+
+	/// <summary>A new scene root makes the next poll search, and a success holds without another search.</summary>
+	[Fact]
+	public void ANewSceneRootIsSearchedOnTheNextPollAndASuccessHolds()
+	{
+		var searches = 0;
+		var present = false;
+		var bootEnd = new BootEndSearch(() => { searches++; return present; });
+		Assert.False(bootEnd.Poll());
+		present = true;
+		Assert.False(bootEnd.Poll());
+		bootEnd.SceneRootCreated();
+		Assert.True(bootEnd.Poll());
+		Assert.True(bootEnd.Poll());
+		Assert.Equal(2, searches);
 	}
 
 	/// <summary>What the curtains' engine scene holds (the stand-in makes only its root): a canvas, the two curtains and the cat.</summary>
@@ -96,4 +132,33 @@
 			typeof(CatCurtainsScene).GetField((string)parts[i], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(curtains, parts[i + 1]);
 		}
 	}
+
+	/// <summary>Decides which polls of the boot's wait run the search, and remembers its success.</summary>
+	private sealed class BootEndSearch
+	{
+		private readonly Func<bool> _search;
+		private int _pollsToSkip;
+		private bool _found;
+
+		public BootEndSearch(Func<bool> search)
+		{
+			_search = search;
+		}
+
+		public void SceneRootCreated()
+		{
+			_pollsToSkip = 0;
+		}
+
+		public bool Poll()
+		{
+			// The interval search still finds a root that appears without a new scene.
+			if (!_found && _pollsToSkip-- <= 0)
+			{
+				_pollsToSkip = PollsPerSearch - 1;
+				_found = _search();
+			}
+			return _found;
+		}
+	}
 }
